Every time the application starts and first needs a font, it writes fresh copies of the four embedded Eurostile fonts into the font folder under new random names. Nothing removes the old ones, so the folder grows for as long as the program is in use. Repeated starts should reuse the font files already on disk and replace any that are damaged. Randomly named copies of these same fonts left by earlier starts should be cleared once they are over a day old. Other files there must stay, and a locked or unreadable file must never stop fonts from loading.

The static constructor passes four resource byte arrays to AddFontCollection. That method creates the folder at CommonConst.DIR_PATH_FONT, asks Path.GetRandomFileName for a name, writes the bytes there and gives the path to pfc.AddFontFile. The write itself is needed, because AddFontFile takes a path. The random name is the trouble: no later start can know it, so no later start can find the file again.

The cost is easy to count. One start leaves four files, something like "k3x1mzqa.t0f" for each font. Ten starts leave forty, and thirty-six of those are byte-for-byte repeats. The constructor ends after the fourth registration, so nothing at this point tidies up either.

What I need is a name that a later start can work out again. The simplest is one fixed name per resource, but then a release with a changed font would have to overwrite a file that an older running instance may still have loaded. I prefer a name derived from the bytes. Identical fonts always land on the same file and a changed font gets its own. GetFontFileName takes the SHA-256 of the buffer, writes it as 64 lower-case hex digits and appends ".font", which makes 69 characters.

PrivateFontCollection also has AddMemoryFont, which would avoid the disk altogether. I stay away from it here. The main form sets label and grid fonts from this class, and controls that draw text through GDI are known to have trouble with fonts registered only from memory. Keeping AddFontFile leaves the registration step as it is, so the families the collection reports should not change.

The same naming function doubles as an integrity check. Finding a file under the expected name is not enough, since a process killed halfway through the write would leave a truncated one, and every later start would then trip over it. So PrepareFontFile reads the existing file, computes its name again and compares. If the first half of a font sits under the full font's name, the computed name differs and the file is written again from the resource. If the bytes are intact, nothing is written.

Reuse brings in a risk that random names do not have: two instances can now want the same path at the same moment. If one is still writing, the other's read will fail with an IOException. An exception escaping here would leave the type initializer failed and FontUtil unusable for the rest of the run. PlayMovieControl fills its font fields directly from this class, so the failure would surface while that control is being built.

For that reason an IOException or UnauthorizedAccessException around the reusable file is not fatal. PrepareFontFile falls back to a random name and a plain write, which is exactly what happens for every font today. A locked file, a read-only file, or a path that becomes too long with the longer name therefore costs one extra copy at worst. If the fallback write fails too, the exception still propagates, as a failed write does now.

Then there are the copies already on disk. Reuse alone stops the growth but leaves a long-used installation with everything it has collected, and the fallback can still add an occasional file. DeleteLeftoverFontFiles handles both. It runs after the fourth registration, because by then fontFileNames holds the content-based name of every embedded font.

Deleting from a folder calls for caution, as I can't assume that only this class puts files there. A file has to pass three tests. Its name must have the shape Path.GetRandomFileName produces: twelve characters, a dot at index 8, lower-case letters and digits elsewhere. Its last write must be more than a day ago. Its contents must give one of the names in fontFileNames. "readme.txt" fails at once on length. "eurostil.ttf" happens to have the right shape, so the name alone would not protect it, but the content test keeps it unless it is a copy of one of these very fonts.

The age limit covers a narrow race. An instance on the fallback path writes its random file and loads it a moment later, and between those two steps nothing holds the file. If another instance removed it then, AddFontFile would fail on a missing path. A copy written an hour ago is therefore left alone and one written two days ago is eligible. The limit also protects a fallback file that the current process has just made.

An older instance that has been running for days may still have its random files loaded. Windows will probably refuse to delete those, and that refusal arrives as one of the two exception types caught per file, so the loop moves on and a later start tries again. Failing to list the folder is treated the same way. Clearing leftovers is a convenience and should never decide whether fonts work. Copies of a font that is no longer embedded stay where they are, because I have no safe way to recognise them.

The start-up cost moves around a little. Each start now reads and hashes four files in place of writing four. The first start after a long history also reads every old copy once before deleting it, so it may take noticeably longer, but later starts find hardly any random names to look at. The ".font" extension cannot be mistaken for a leftover, since a random name has only three characters after its dot. AddFontFile evidently doesn't depend on the extension, given that it accepts random ones today.

Some comments have to follow the behaviour. The header says the arrays go to randomly named files, and the constructor's summary says any failed write makes the type unusable. Both would be wrong, so they now describe the reused files and the fallback. The comment explaining that every initialization writes four new files goes away together with the code it describes.

Tests should pin down the folder rather than the drawing. Starting from an empty folder, two initializations in separate processes should leave the same four ".font" files with unchanged write times. Truncating one should lead to its being restored in full. Holding one open without sharing should still let the type initialize, with a single random copy beside it. For the clean-up, a two-day-old random copy of an embedded font should disappear, while a fresh copy, a random-looking file with other contents and "readme.txt" should all remain.

@@ -1,13 +1,17 @@
 /*
  * Loads four embedded font resources into one private font collection when the type is first used,
- * and hands out Font objects from it by family name. The static constructor writes each resource
- * byte array to a randomly named file under CommonConst.DIR_PATH_FONT and registers that file with
+ * and hands out Font objects from it by family name. The static constructor keeps each resource
+ * byte array in a file under CommonConst.DIR_PATH_FONT that is named after its contents and reused
+ * by later starts, clears old randomly named copies of the same fonts, and registers each file with
  * the collection. The getters scan the collection's families for an exact name. Each one-argument
  * getter forwards to its two-argument form with a fixed style.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Text;
 using System.IO;
+using System.Security.Cryptography;
 
 using SportsDriveRecorder.Const;
 using SportsDriveRecorder.Properties;
@@ -22,8 +26,26 @@
         private static PrivateFontCollection pfc;
 
         /// <summary>
-        /// Runs once before the first use of any member; if writing or adding a font fails, the
-        /// type initializer throws and FontUtil cannot be used for the rest of the run.
+        /// Extension of the reused font files. Path.GetRandomFileName gives three characters after
+        /// the dot, so the two kinds of name never collide.
+        /// </summary>
+        private const string FONT_FILE_EXTENSION = ".font";
+
+        /// <summary>
+        /// Randomly named copies younger than this are kept, because another running instance may
+        /// have written one and not loaded it yet.
+        /// </summary>
+        private const int LEFTOVER_MIN_AGE_DAYS = 1;
+
+        /// <summary>
+        /// Content-based file names of the embedded fonts, filled by the static constructor.
+        /// </summary>
+        private static readonly List<string> fontFileNames = new List<string>();
+
+        /// <summary>
+        /// Runs once before the first use of any member. A reusable font file that is locked or
+        /// unreadable is replaced by a fresh copy; if that copy cannot be written or a font cannot
+        /// be added, the type initializer throws and FontUtil cannot be used for the rest of the run.
         /// </summary>
         static FontUtil()
         {
@@ -32,6 +54,9 @@
             AddFontCollection(Resources.Eurostile_Bold);
             AddFontCollection(Resources.Eurostile_Extended);
             AddFontCollection(Resources.Eurostile_Normal);
+
+            // Runs last, when the names of all embedded fonts are known.
+            DeleteLeftoverFontFiles();
         }
 
         /// <summary>
@@ -207,6 +232,127 @@
         }
 
         /// <summary>
+        /// Returns the path of a file holding the font, reusing the one from an earlier start.
+        /// </summary>
+        /// <param name="fontBuf"></param>
+        /// <returns></returns>
+        private static string PrepareFontFile(byte[] fontBuf)
+        {
+            string fileName = GetFontFileName(fontBuf);
+            fontFileNames.Add(fileName);
+
+            string filePath = FileUtil.CombinePath(CommonConst.DIR_PATH_FONT, fileName);
+            try
+            {
+                // An interrupted write leaves a damaged file, so the contents are checked as well.
+                if (!File.Exists(filePath) || GetFontFileName(File.ReadAllBytes(filePath)) != fileName)
+                {
+                    File.WriteAllBytes(filePath, fontBuf);
+                }
+
+                return filePath;
+            }
+            catch (IOException)
+            {
+                // Probably in use by another instance; continue with a separate copy.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Not accessible; continue with a separate copy.
+            }
+
+            string copyPath = FileUtil.CombinePath(CommonConst.DIR_PATH_FONT, Path.GetRandomFileName());
+            File.WriteAllBytes(copyPath, fontBuf);
+            return copyPath;
+        }
+
+        /// <summary>
+        /// Builds the file name from the font's contents, so equal bytes always give equal names.
+        /// </summary>
+        /// <param name="fontBuf"></param>
+        /// <returns></returns>
+        private static string GetFontFileName(byte[] fontBuf)
+        {
+            using (SHA256 sha256 = SHA256.Create())
+            {
+                string hash = BitConverter.ToString(sha256.ComputeHash(fontBuf));
+                return hash.Replace("-", string.Empty).ToLowerInvariant() + FONT_FILE_EXTENSION;
+            }
+        }
+
+        /// <summary>
+        /// Deletes old randomly named copies of the embedded fonts. Files that cannot be read or
+        /// deleted are skipped, and all other files in the folder are left alone.
+        /// </summary>
+        private static void DeleteLeftoverFontFiles()
+        {
+            string[] filePaths;
+            try
+            {
+                filePaths = Directory.GetFiles(CommonConst.DIR_PATH_FONT);
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+
+            DateTime limit = DateTime.UtcNow.AddDays(-LEFTOVER_MIN_AGE_DAYS);
+            foreach (string filePath in filePaths)
+            {
+                if (!IsRandomFileName(Path.GetFileName(filePath)))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    // The name alone could belong to a foreign file, so the contents decide.
+                    if (File.GetLastWriteTimeUtc(filePath) < limit
+                        && fontFileNames.Contains(GetFontFileName(File.ReadAllBytes(filePath))))
+                    {
+                        File.Delete(filePath);
+                    }
+                }
+                catch (IOException)
+                {
+                    // Still in use; a later start tries again.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Still in use or protected; a later start tries again.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks for the form given by Path.GetRandomFileName: eight characters, a dot and three
+        /// characters, all lower-case letters or digits.
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <returns></returns>
+        private static bool IsRandomFileName(string fileName)
+        {
+            if (fileName.Length != 12 || fileName[8] != '.')
+            {
+                return false;
+            }
+
+            foreach (char c in fileName.Remove(8, 1))
+            {
+                if (!((c >= 'a' && c <= 'z') || (c >= '0' && c <= '9')))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// 実ファイルからリソースファイル読込
         /// </summary>
         /// <param name="fontBuf"></param>
@@ -215,12 +361,9 @@
             //フォントフォルダを作成
             Directory.CreateDirectory(CommonConst.DIR_PATH_FONT);
 
-            //ファイルを作成
-            string filePath = FileUtil.CombinePath(CommonConst.DIR_PATH_FONT, Path.GetRandomFileName());
-            // AddFontFile takes a path, so the bytes are written to disk first; with a random
-            // name, every type initialization writes four new files instead of reusing earlier
-            // ones.
-            File.WriteAllBytes(filePath, fontBuf);
+            //ファイルを準備（既存のファイルがあれば再利用）
+            // AddFontFile takes a path, so the bytes must be on disk first.
+            string filePath = PrepareFontFile(fontBuf);
             
             //フォントの追加
             pfc.AddFontFile(filePath);
